Arena shop rows misbehave when their reward cannot be drawn. If the reward has no config record or its icon atlas does not load, rendering stops partway with a bare null reference. Reward kinds the shop does not draw pass silently. Either way the row can show its own price and quantity beside the previous entry's icon, name and description. A row must never present another entry's item. Hide whatever cannot be drawn, keep the rest, and log an error identifying the entry, the reward and the cause. Price, quantity and the Exchange button stay as they are.

CommitData writes the price and the quantity first and only then switches on the bid of the first reward to fill in the icon, frame, name and description. Anything that goes wrong inside the switch therefore leaves a row that is half new and half old. The price and the quantity belong to the current entry, while the rest still belongs to whatever the widgets showed before.

There are three ways to get there. The first is a reward id with no record: each drawing branch takes the result of XmlModel.Get and goes on to read head_icon from it unchecked. I take it that the lookup returns null for an unknown id, which still has to be checked. If it throws by itself, the new checks simply never fire for that case.

The second is the atlas. Every drawing branch calls GetComponent straight on the result of AssetManager.LoadAtCommon, so a prefab that fails to load ends in a null reference. A prefab that loads but carries no UIAtlas is quieter: the sprite is handed a null atlas and nobody is told.

The third needs no broken data at all. DESTINY, TOTEM, FODDER, EQUIP, HERO_DEBRIS, PEACH and SOUL_STONE each have a case with an empty body, and a bid outside the listed ones has no case. Such a reward touches none of the item widgets and says nothing. In a row that is reused, the player reads the previous item's name above this entry's price, which is worse than an error because it looks correct.

Take entry 12 with cost 500 and an ARM reward with id 3001, committed to a row that last showed a treasure. If 3001 has no record, the present lines set the price to 500 and the new quantity, put the EquipIcon atlas on the icon, and then fail reading head_icon. The treasure's name and description remain, and the log holds a null reference that mentions neither 12 nor 3001.

Under the new lines the same entry still gets its price and quantity, and the null check runs before any atlas is touched. The icon, both frame sprites, the name and the description are hidden. The log says that arena shop entry 12, reward 3001, followed by its bid, has no XmlItemArm record and that the item details are hidden. That is enough to go straight to the faulty data.

Now take an entry whose bid is PEACH. Today the switch enters an empty body and leaves, with the old item on display and no message. With the new lines it reaches the default section, which hides the same five widgets and reports that this bid is not drawn by the shop. I let default cover all seven empty kinds, since it catches unlisted bids as well and one section is easier to keep right than seven.

A failed atlas deserves a milder answer than a missing record. The record is there, so the name, description, quality frame and color are all known and useful to the player. ShowRewardIcon therefore hides only the icon, logs which atlas is at fault, and lets the branch continue. One consequence is that the branch now also reaches its ctype assignment, which the exception used to prevent. That is right, because the tag follows from the bid and not from the picture.

I considered wrapping the switch in a try and catch. It would keep the exception from escaping, but it could not tell a missing record from a missing atlas, it would swallow unrelated mistakes, and it would do nothing for the empty cases, which do not throw. Explicit checks at the point where each thing can be missing give a message that names the cause.

For hiding, I disable the widgets instead of blanking their contents. A sprite with an atlas but no sprite name probably falls back to some sprite of that atlas in NGUI, which would swap one wrong picture for another. Disabling also leaves the stored text and color alone, and the next drawable entry overwrites them anyway.

Hiding brings an obligation to undo it. A row that showed a broken entry may next receive a good one, so SetRewardVisible(true) runs on every pass right after the quantity is written and before the switch. Without that call, one bad entry would blank the row for all later ones. It also restores an icon that was hidden only because of an atlas.

The Exchange button keeps working for a hidden reward. The entry still has a valid id, and a kind this row cannot draw may be perfectly good on the server side, so blocking the purchase would be a rule change and not error handling. An entry with no reward at all is a separate failure: it stops at the quantity line, before any of this, and I leave it as it is. The comment on that line remains true.

The messages go out through Debug.LogError with the renderer as context, so selecting one in the editor leads to the row. They repeat each time the same bad entry is committed, which is acceptable for a data fault that should be repaired. The comment on the atlas field also needs a word, because the field can now stay null after a failed load while the row carries on.

A test should commit a good entry, then one with an unknown reward id, and check that the price and quantity are the second entry's, that the five item widgets are disabled, and that one error names the entry and the reward. Committing a good entry again must enable them all. An undrawn bid such as PEACH should give the same hidden state with its own reason. A missing atlas should disable only the icon, with the name, frame and ctype filled in.

@@ -18,7 +18,8 @@
     private UILabel mLblDescription;
     private UIButton mBtnExchange;
     /// <summary>
-    /// Atlas prefab from the latest CommitData; each branch reloads it for its own bid.
+    /// Atlas prefab from the latest icon load; each drawn bid reloads it from its own atlas name.
+    /// Null when that load failed.
     /// </summary>
     GameObject atlas;
 	protected override void Start()
@@ -50,6 +51,8 @@
         // Requires at least one reward; reward[0] is the only one displayed, and an empty list
         // throws here.
         mLblNumber.text = "數量:" + item.reward[0].num;
+        // An earlier entry in this row may have hidden these widgets.
+        SetRewardVisible(true);
 
         // Each handled bid follows the same steps with a different XML type and atlas: the icon
         // sprite comes from head_icon, the frames and name color from quality, and then a ctype
@@ -59,9 +62,12 @@
             case ResourceType.ARM:
             {
                 XmlItemArm xmlItemArm = XmlModel.Get<XmlItemArm>(item.reward[0].id);
-                atlas = AssetManager.LoadAtCommon("EquipIcon");
-                mSprIcon.atlas = atlas.GetComponent<UIAtlas>();
-                mSprIcon.spriteName = xmlItemArm.head_icon;
+                if (xmlItemArm == null)
+                {
+                    HideReward(item, "no XmlItemArm record");
+                    break;
+                }
+                ShowRewardIcon(item, "EquipIcon", xmlItemArm.head_icon);
                 // Quality picks both frame sprites; quality 3, for example, gives frame_color_3
                 // and item_frame_3.
                 mSprColor.spriteName = "frame_color_" + xmlItemArm.quality;
@@ -76,16 +82,16 @@
                 // ctype afterwards.
                 item.reward[0].ctype = "item";
             }	break;
-            case ResourceType.DESTINY:
-            {
-            }	break;
             case ResourceType.TREASURE:
             {
                 XmlItemTreasure xmlItemTrea = XmlModel.Get<XmlItemTreasure>(item.reward[0].id);
+                if (xmlItemTrea == null)
+                {
+                    HideReward(item, "no XmlItemTreasure record");
+                    break;
+                }
                 // Same steps as ARM, using the TreasureIcon atlas and the treasure tag.
-                atlas = AssetManager.LoadAtCommon("TreasureIcon");
-                mSprIcon.atlas = atlas.GetComponent<UIAtlas>();
-                mSprIcon.spriteName = xmlItemTrea.head_icon;
+                ShowRewardIcon(item, "TreasureIcon", xmlItemTrea.head_icon);
                 mSprColor.spriteName = "frame_color_" + xmlItemTrea.quality;
                 mSprBorder.spriteName = "item_frame_" + xmlItemTrea.quality;
                 mLblItemName.text = xmlItemTrea.name;
@@ -94,19 +100,16 @@
 
                 item.reward[0].ctype = "treasure";
             }	break;
-            case ResourceType.TOTEM:
-            {
-            }	break;
-            case ResourceType.FODDER:
-            {
-            }	break;
             case ResourceType.DIRECT:
             {
                 XmlItemDirect xmlItemDire = XmlModel.Get<XmlItemDirect>(item.reward[0].id);
+                if (xmlItemDire == null)
+                {
+                    HideReward(item, "no XmlItemDirect record");
+                    break;
+                }
                 // DIRECT items use the DirectIcon atlas and the item_consume tag.
-                atlas = AssetManager.LoadAtCommon("DirectIcon");
-                mSprIcon.atlas = atlas.GetComponent<UIAtlas>();
-                mSprIcon.spriteName = xmlItemDire.head_icon;
+                ShowRewardIcon(item, "DirectIcon", xmlItemDire.head_icon);
                 mSprColor.spriteName = "frame_color_" + xmlItemDire.quality;
                 mSprBorder.spriteName = "item_frame_" + xmlItemDire.quality;
                 mLblItemName.text = xmlItemDire.name;
@@ -118,10 +121,13 @@
             case ResourceType.HERO:
             {
                 XmlHero xmlHer = XmlModel.Get<XmlHero>(item.reward[0].id);
+                if (xmlHer == null)
+                {
+                    HideReward(item, "no XmlHero record");
+                    break;
+                }
                 // Heroes take their icon from the HeadIcon atlas and are tagged hero.
-                atlas = AssetManager.LoadAtCommon("HeadIcon");
-                mSprIcon.atlas = atlas.GetComponent<UIAtlas>();
-                mSprIcon.spriteName = xmlHer.head_icon;
+                ShowRewardIcon(item, "HeadIcon", xmlHer.head_icon);
                 mSprColor.spriteName = "frame_color_" + xmlHer.quality;
                 mSprBorder.spriteName = "item_frame_" + xmlHer.quality;
                 mLblItemName.text = xmlHer.name;
@@ -130,17 +136,17 @@
 
                 item.reward[0].ctype = "hero";
             }	break;
-            case ResourceType.EQUIP:
-            {
-            }	break;
             case ResourceType.FRAGMENT:
             {
                 XmlResourceBaseCell xmlResource = XmlModel.Get<XmlResourceBaseCell>(item.reward[0].id);
+                if (xmlResource == null)
+                {
+                    HideReward(item, "no XmlResourceBaseCell record");
+                    break;
+                }
                 // Fragments read XmlResourceBaseCell, reuse the DirectIcon atlas and are tagged
                 // resource.
-                atlas = AssetManager.LoadAtCommon("DirectIcon");
-                mSprIcon.atlas = atlas.GetComponent<UIAtlas>();
-                mSprIcon.spriteName = xmlResource.head_icon;
+                ShowRewardIcon(item, "DirectIcon", xmlResource.head_icon);
                 mSprColor.spriteName = "frame_color_" + xmlResource.quality;
                 mSprBorder.spriteName = "item_frame_" + xmlResource.quality;
                 mLblItemName.text = xmlResource.name;
@@ -149,17 +155,58 @@
 
                 item.reward[0].ctype = "resource";
             }	break;
-            case ResourceType.HERO_DEBRIS:
-            {
-            }	break;
-            case ResourceType.PEACH:
-            {
-            }	break;
-            case ResourceType.SOUL_STONE:
-            {
+            // DESTINY, TOTEM, FODDER, EQUIP, HERO_DEBRIS, PEACH, SOUL_STONE and any unknown bid
+            // have no drawing steps here.
+            default:
+            {
+                HideReward(item, "this bid is not drawn by the shop");
             }	break;
         }
 	}
+
+    /// <summary>
+    /// Draws the reward icon from the named atlas. When the atlas cannot be loaded only the icon
+    /// is hidden, because the frame, name and description do not depend on it.
+    /// </summary>
+    private void ShowRewardIcon(ShopArenaItemValue item, string atlasName, string iconName)
+    {
+        atlas = AssetManager.LoadAtCommon(atlasName);
+        UIAtlas iconAtlas = atlas != null ? atlas.GetComponent<UIAtlas>() : null;
+        if (iconAtlas == null)
+        {
+            mSprIcon.enabled = false;
+            Debug.LogError(DescribeReward(item) + "atlas " + atlasName + " could not be loaded; icon hidden.", this);
+            return;
+        }
+
+        mSprIcon.atlas = iconAtlas;
+        mSprIcon.spriteName = iconName;
+    }
+
+    /// <summary>
+    /// Hides the item widgets, so the row does not keep showing its previous entry, and logs why.
+    /// </summary>
+    private void HideReward(ShopArenaItemValue item, string reason)
+    {
+        SetRewardVisible(false);
+        Debug.LogError(DescribeReward(item) + reason + "; item details hidden.", this);
+    }
+
+    private void SetRewardVisible(bool visible)
+    {
+        // Price, number and the Exchange button are valid for every entry and stay untouched.
+        mSprIcon.enabled = visible;
+        mSprColor.enabled = visible;
+        mSprBorder.enabled = visible;
+        mLblItemName.enabled = visible;
+        mLblDescription.enabled = visible;
+    }
+
+    private string DescribeReward(ShopArenaItemValue item)
+    {
+        return "Arena shop entry " + item.id + ", reward " + item.reward[0].id
+            + " (bid " + item.reward[0].bid + "): ";
+    }
 
 
     private void Handler(string name, object data)
